When a StaticAlertGUI slot has no texture, the alert goes blank. This happens when the slot's serial is above the loaded button count or its entry is null. It goes blank as soon as that alert becomes current, and at start-up if slot 1 is missing. Screens that prefer a stale image to an empty alert need an opt-in setting that keeps the texture already shown. The default behaviour must stay the same.

Start fills the eight normal textures from Language.finalButtonTextures. It only does so when the serial is within Language.buttonsCount and the entry is not null, so any other slot stays null. Start then puts normalTexture1 on the GUITexture unconditionally. Update compares the current texture with the slot chosen by currentAlert and assigns that slot when they differ. A null slot therefore always differs from a real texture and gets assigned. The comment at the top of Start already says so: Update "assigns that null as it is". The alert background the component was given is replaced by nothing. There is no way to ask it to hold on to what it has.

I want a public bool, keepTextureWhenMissing, that defaults to false. When it is false, every existing setup behaves exactly as now. Store configures the component only through serial1 to serial8, and the other scripts only write currentAlert, so none of them is affected. Putting the check inside each of the eight branches of Update would repeat the same test eight times. Instead I add a small private TextureForAlert(int) that maps 1 to 8 onto the slots and returns null for anything else. Update then returns early when the option is set and that lookup is null. Values outside 1 to 8 already leave the texture alone, because no branch matches. Returning early for them as well changes nothing, since the lookup is null either way. I leave the eight-branch chain untouched so the assign-only-when-different behaviour stays as it is.

Start has the same gap. Its final assignment would clear the texture when slot 1 is empty, even with the option on. I guard that line too, so it assigns only when the option is off or normalTexture1 is not null. The comment in Start about Update assigning the null no longer holds in every case, so I amend it to mention the option. I also extend the comment at the top of Update, which lists when the texture is left in place.

Take an example where serial3 is above Language.buttonsCount, so normalTexture3 stays null, and the rotation script sets currentAlert to 3. Today Update sees the texture differs from null and assigns null, and the alert shows blank. With keepTextureWhenMissing set, TextureForAlert(3) is null and Update returns, so the slot-2 image (or whatever was showing) remains. With the option off, the same input still blanks the alert. For currentAlert 9, both old and new code leave the texture alone. For a non-null slot, the option makes no difference.

A test should pin down three things. With the option off, a null slot is still assigned. With it on, a null slot keeps the prior texture in both Start and Update. A later switch to a populated slot still takes effect. The static currentAlert is reset to 1 by every Awake, so a test should set it after the component wakes.

@@ -51,7 +51,8 @@
 	{
 
         // Each serial indexes Language.finalButtonTextures. A serial above Language.buttonsCount,
-        // or a null entry, leaves that slot null, and Update later assigns that null as it is.
+        // or a null entry, leaves that slot null, and Update later assigns that null as it is
+        // unless keepTextureWhenMissing is set.
         if (serial1 <= Language.buttonsCount && Language.finalButtonTextures[serial1] != null)
         {
             normalTexture1 = Language.finalButtonTextures[serial1];
@@ -85,13 +86,41 @@
             normalTexture8 = Language.finalButtonTextures[serial8];
         }
         // Starts on slot 1 whatever currentAlert holds, and Update switches from there.
-        this.GetComponent<GUITexture>().texture = normalTexture1;
+        if (!keepTextureWhenMissing || normalTexture1 != null)
+        {
+            this.GetComponent<GUITexture>().texture = normalTexture1;
+        }
+	}
+
+	// When true, an alert whose slot has no texture leaves the current texture in place
+	// instead of clearing it.
+	public bool keepTextureWhenMissing;
+
+	private Texture2D TextureForAlert(int alert)
+	{
+		switch (alert)
+		{
+			case 1: return normalTexture1;
+			case 2: return normalTexture2;
+			case 3: return normalTexture3;
+			case 4: return normalTexture4;
+			case 5: return normalTexture5;
+			case 6: return normalTexture6;
+			case 7: return normalTexture7;
+			case 8: return normalTexture8;
+			default: return null;
+		}
 	}
 
 	public virtual void Update()
 	{
-		// Values outside 1 to 8 leave the current texture in place.
+		// Values outside 1 to 8 leave the current texture in place, as does an alert whose
+		// slot is empty when keepTextureWhenMissing is set.
 		int alert = currentAlert;
+		if (keepTextureWhenMissing && TextureForAlert(alert) == null)
+		{
+			return;
+		}
 		if (alert == 1)
 		{
 			// Assigns only when the texture differs.
